When URL HTTP RTV channels fail, playback skips ahead until it returns to the very first channel that failed. If the next-channel order never leads back there, the skipping goes on forever. The record of that first failure also outlives its usefulness. It survives after the skipping has stopped and the user picks another channel, and after a channel has played properly for a long time. Later skipping then stops too early. Skipping should stop as soon as any channel fails a second time in one run. A manual switch, or about two minutes of proper playback before an error, should start a fresh run.

The class reacts to a playback error by moving to the next channel, and it needs to know when to give up. Today that knowledge is one value, FirstErrorChannelID. DoNextChannelOrFile fills it when it is empty, and otherwise compares the failing channel with it. Only an exact match stops the skipping.

That works only if the next-channel order passes through the first failing channel again. I see nothing here that guarantees it. The user may have opened that channel from somewhere outside the list that ChannelPlus walks, and the header says a failed channel's skip counter can be raised, which probably makes later passes leave it out. I have not confirmed how ChannelPlus treats the counter, but the stop condition should not depend on it.

Take a channel A that is outside a ring of B, C and D, all of them dead. Under the present lines A fails and FirstErrorChannelID becomes A. Then B, C and D fail, then B again, and the comparison with A never gives 0, so the switching never ends. If every failure in the run is remembered, the record holds A, B, C and D, and the second failure of B stops it. When A is part of the ring, the second failure of A is still what stops the skipping, as now.

The second weakness is how a run ends. Main_OnSetChannelOrFile clears FirstErrorChannelID only if LastGoodChannelID is not empty, and DoNextChannelOrFile empties LastGoodChannelID on entry, before it decides whether to skip at all. When it decides to stop, no automatic switch follows, yet the marker stays empty. The user's next choice is then mistaken for an automatic switch and the old run carries on.

With a ring of A, B and C, suppose the skipping has stopped at A and the user then picks C. FirstErrorChannelID is still A. If C fails, playback goes to A, and if A fails the skipping stops without B having been tried again. With the marker set only when a skip really happens, the user's choice clears the record. C, A and B then each get one attempt, and the skipping stops when C fails again.

So I want an explicit flag for an automatic switch in progress instead of an empty channel ID with a double meaning. It is set immediately before ChannelPlus is executed and consumed by the next Main_OnSetChannelOrFile. LastChannelID and LastGoodChannelID serve only this bookkeeping, so they go along with FirstErrorChannelID. One limit remains as it is today: if ChannelPlus causes no switch at all, the flag waits for the next one and that switch continues the run.

The third weakness is that successful playback never ends a run. If A fails and B then plays for an hour before its connection drops, the failure of A still counts. Should the cycle reach A and A fail again, everything stops there, although an hour has passed and B was fine in between. A channel that really played should count as evidence that the run of failures is over.

Clearing the record on the first non-error status would be simpler, but it is unsafe. A dead address may well report some harmless state before its error, and if each attempt cleared the record, a dead ring would loop forever. I therefore measure time from the first non-error status after a switch, and treat the run as over only if at least 2 * 60 * 1000 milliseconds have passed when the error arrives. An error after 10 seconds keeps the record, while one after an hour clears it and then starts a new run with that channel. Whether any connection timeout comes close to two minutes still has to be checked, and the constant carries a comment saying why it must stay above that.

The clock belongs in GraphStatus_OnPlaybackStatusChanged, which now returns early for a non-error status and for a skip in progress under a single condition. These have to be separated, because a non-error status should start the clock even while _bNotSupportedInProcess is still true: the new channel may report it before the change has finished. Starting a Stopwatch that already runs has no effect, so repeated statuses do not restart the measurement. The reset happens before each switch, so time from the previous channel is not carried over.

Replacing a single value with a list brings one new hazard. Status and switch events may arrive on different threads, and a list that is cleared while it is being searched can throw. Both operations therefore take a lock on the list. The lock must not be held while ChannelPlus executes, since that call may wait for another thread that raises the switch event and needs the same lock. Keeping the locking inside two small helpers ensures this.

I compare IDs with CompareIDes, as the present code does, and not with the list's own equality, because I do not want to assume that ChannelID defines equality the same way. A linear search is fine, as the list holds each failed channel once and a run is at most as long as the channel list. The stopping branch itself stays, including its log text, and it still comes before the rest of the skipping work. The header comment and the example above DoNextChannelOrFile both describe the first-channel rule, so they need new wording.

Tests should pin down four cases. A run whose first channel is never revisited ends at the first repeated failure. A manual switch after a stop gives every channel a new attempt. An error shortly after a non-error status keeps the run, and one past the two-minute limit starts a new run with the failing channel as its only member. It is also worth checking that an automatic switch followed by a manual one clears the record, as it does now.

@@ -1,8 +1,9 @@
 /*
  * When a URL HTTP RTV channel reports a playback error under the ProgDVB engine, playback moves on
  * to the next channel. The failed channel's skip counter is raised when its provider needs that.
- * Channel-switch events track the last, last-good and first-failing channel IDs. The first-failing
- * ID stops the skipping once the cycle returns to the channel that failed first.
+ * Channels that fail one after another form an error chain. The skipping stops at the first channel
+ * that fails twice in one chain. A switch made some other way ends the chain, and so does a channel
+ * that played well before its error.
  * _bNotSupportedInProcess blocks further reactions until the next channel change has finished.
  */
 using BaseEngine;
@@ -12,6 +13,8 @@
 using CPC.Engines;
 using CPC.PlatformDepended;
 using Providers.Devices;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace UIC.Actions
@@ -25,21 +28,28 @@
             GraphStatus.OnPlaybackStatusChanged += GraphStatus_OnPlaybackStatusChanged;
         }
 
-        ChannelID LastChannelID, LastGoodChannelID, FirstErrorChannelID;
+        // Channels that failed in the current error chain. Access is locked, as status and switch
+        // events may come from different threads.
+        readonly List<ChannelID> FailedChannelIDs = new List<ChannelID>();
+        // Runs from the first non-error status after a switch.
+        readonly Stopwatch GoodPlaybackTime = new Stopwatch();
+        // Playback this long before an error counts as good. Keep it above the time that a dead URL
+        // needs to report its error, or a dead cycle never stops.
+        const long MinGoodPlaybackMs = 2 * 60 * 1000;
+        // Set just before the automatic ChannelPlus and cleared by the switch that follows.
+        bool _bSkipSwitchPending;
 
         /// <summary>
-        /// Runs before each switch. DoNextChannelOrFile clears LastGoodChannelID just before it
-        /// switches, so only a switch made some other way resets FirstErrorChannelID and ends the
-        /// error chain.
+        /// Runs before each switch. Only a switch made by DoNextChannelOrFile continues the error
+        /// chain, any other switch ends it.
         /// </summary>
         private void Main_OnSetChannelOrFile(BaseTypes.Channel channel, string fname, BaseEngine.ESetChildChannelMode mode)
         {
-            if (LastGoodChannelID.IsEmpty() == false)
-                FirstErrorChannelID = new ChannelID();
+            if (_bSkipSwitchPending == false)
+                EndErrorChain();
 
-            LastGoodChannelID = LastChannelID;
-            if (channel != null)
-                LastChannelID = channel.m_ID;
+            _bSkipSwitchPending = false;
+            GoodPlaybackTime.Reset();
         }
 
         private void Main_OnAfterChannelOrFileChange(GraphID graph, Channel ch, string fname, bool is_file, bool isCurrentChannel, bool usedEngine)
@@ -49,9 +59,15 @@
 
         private void GraphStatus_OnPlaybackStatusChanged(ENetworkConnectionStatus status)
         {
-            // Status values ordered at or above NoError are not errors. One skip is handled at a
-            // time.
-            if (status >= ENetworkConnectionStatus.NoError || _bNotSupportedInProcess == true)
+            // Status values ordered at or above NoError are not errors. Start has no effect on a
+            // clock that already runs.
+            if (status >= ENetworkConnectionStatus.NoError)
+            {
+                GoodPlaybackTime.Start();
+                return;
+            }
+            // One skip is handled at a time.
+            if (_bNotSupportedInProcess == true)
                 return;
             if (Main.EngineMode != EPlaybackEngineType.ProgDVB_Engine)
                 return;
@@ -71,18 +87,17 @@
         bool _bNotSupportedInProcess;
 
         /// <summary>
-        /// Example: A fails, so FirstErrorChannelID becomes A and playback goes to B; B fails and
-        /// goes to C. When the cycle reaches A again and A fails, the skipping stops here instead
-        /// of looping.
+        /// Example: A fails and playback goes to B; B fails and goes to C; C fails too. The next
+        /// channel that fails a second time stops the skipping here instead of looping. It need not
+        /// be A, as the cycle may never return to the channel that failed first.
         /// </summary>
         private void DoNextChannelOrFile(Channel ch)
         {
-            LastGoodChannelID = new BaseTypes.ChannelID();
+            // The channel played well before this error, so the earlier failures no longer count.
+            if (GoodPlaybackTime.ElapsedMilliseconds >= MinGoodPlaybackMs)
+                EndErrorChain();
 
-            if (FirstErrorChannelID.IsEmpty() == true)
-                FirstErrorChannelID = ch.m_ID;
-            else
-            if (ch.m_ID.CompareIDes(FirstErrorChannelID) == 0)
+            if (AddToErrorChain(ch.m_ID) == false)
             {
                 Log.WriteLine("Skip DoNextChannelOrFile");
                 return;
@@ -96,7 +111,29 @@
                 ch.m_SkipCounter++;
                 ChannelList._m.TrySaveSingleChannelFromBase(ch, ch.m_ID, ChannelsStorage.EQickSaveFields.SkipCounter); 
             }
+            // Not under the lock: the switch event may come from another thread and needs it.
+            _bSkipSwitchPending = true;
             ActionsManager._m.Execute(EAction.ChannelPlus);
+        }
+
+        /// <summary>
+        /// Returns false if the channel has already failed in the current error chain.
+        /// </summary>
+        private bool AddToErrorChain(ChannelID id)
+        {
+            lock (FailedChannelIDs)
+            {
+                if (FailedChannelIDs.Exists(failed => id.CompareIDes(failed) == 0))
+                    return false;
+                FailedChannelIDs.Add(id);
+                return true;
+            }
+        }
+
+        private void EndErrorChain()
+        {
+            lock (FailedChannelIDs)
+                FailedChannelIDs.Clear();
         }
 
         void TryOpenSameChannelWithOtherEngine(SetChannelParams prms)
